Saving can wipe out a player's progress. Every save first empties playerInfo.dat and only then writes the new data. If the write fails or the game is killed partway, an empty or partial file is left behind, and the file handle is not closed when serialization throws. On the next start, Load throws on the damaged file, so unlocks, language and control settings fall back to Inspector values. The next quit then saves those defaults over everything.

A failed save should leave the previous good save intact, and loading should recover from a damaged file instead of throwing.

Save opens the destination with File.Create on persistentDataPath plus "/playerInfo.dat". That call truncates the existing save right away. The code then fills a PlayerData, calls bf.Serialize into the stream, and closes it with file.Close. Nothing guards the time between the truncation and the close. If Serialize throws, the stream is never closed and the file holds whatever bytes were written. If the process dies in that time, the same thing happens. The comment above the call even notes that File.Create overwrites the earlier save, so every save throws away the last good copy before the new one exists.

Load pays for this. It checks File.Exists and then casts the result of Deserialize with no handling at all. An empty file makes Deserialize throw a SerializationException, and a file cut off mid-record can throw during reading as well. The exception leaves Load and Awake. Because Awake has already set data, DataStoreScript.data still works, but every field keeps its Inspector value. For example, a player who had unlocked level two and three and chosen language 7 starts with levelTwoUL false and language at its default. On the next quit, OnApplicationQuit calls Save, which writes those defaults over the file. The damage then becomes permanent, and any failure to read the old file turns into lost progress.

On the write side, the fix I want is to never write into the live file. Save will serialize into a file next to it with a .tmp suffix, inside a using block so the handle is closed even if Serialize throws. Only after that succeeds does the new data take the place of playerInfo.dat. If the live file exists, I use File.Replace, which swaps the temp file in and keeps the old save as playerInfo.dat.bak. On the first save there is nothing to replace, so File.Move simply renames the temp file. If serialization fails, the exception still leaves Save as before, but playerInfo.dat is untouched and only the stale .tmp is left. The next Save truncates that .tmp through File.Create anyway.

I considered a simpler copy-delete-move sequence. It leaves a moment with no playerInfo.dat at all. File.Replace is in the standard library and avoids that moment. Its backup argument also gives Load something to fall back on, which is what the read side needs.

On the read side, Load gets a small helper, ReadSave. It returns null when the file is missing, when Deserialize throws a SerializationException, or when reading throws an IOException, which covers an end-of-stream failure on a truncated file. It still sets PlayerDataBinder on the formatter, so the type restriction is unchanged. A rejected type now counts as an unreadable file rather than an exception that escapes. Load tries the main path first and then the .bak path. Only when it has a PlayerData does it copy the fields, all inside one if, so nothing is half-applied. The old comment claimed that a rejected type throws out of Deserialize and leaves every field unchanged. That is no longer how it behaves, so I replace it with one that describes the fallback and the Inspector defaults when neither file is readable.

Take the same example again, with a zero-byte playerInfo.dat and a good playerInfo.dat.bak from the save before. Today Load throws and levelTwoUL stays false. After the change, ReadSave on the main path returns null and ReadSave on the backup returns the older PlayerData, so levelTwoUL comes back true and language comes back as 7. With a healthy main file, the result is exactly what it is today: the main file is read and the backup is never opened.

Callers will notice a few differences. Load no longer throws for a damaged or foreign save file; it falls back silently. Scenes that create the component through AddComponent and reach Awake no longer see an exception there. After the second save, a playerInfo.dat.bak exists beside the main file, and a failed save can leave a playerInfo.dat.tmp behind. The bytes of the save file are the same, because PlayerData and the formatter are unchanged, so existing saves still load. If only the backup exists, Load now reads it, where before it would keep Inspector values. I think that is the right result for a save that went missing.

One edge case is a main file that was damaged earlier and recovered from the backup. On the next Save, File.Replace moves that damaged main file into .bak. The new main file is good at that point, so the player loses nothing, though the backup is then a worse copy until the save after that. I accept this rather than adding checks on the backup itself.

A test should cover at least three cases. First, write a zero-length playerInfo.dat next to a valid .bak with levelTwoUL set and check that Load restores it without throwing. Second, with no files at all, check that Load leaves the Inspector values alone. Third, call Save twice and check that both playerInfo.dat and playerInfo.dat.bak deserialize to the expected PlayerData, and that no .tmp file remains after a successful save.

@@ -49,8 +49,10 @@
 
 	public void Save() {
 		BinaryFormatter bf = new BinaryFormatter ();
-		// File.Create overwrites any earlier save, so each Save writes the whole current state.
-		FileStream file = File.Create (Application.persistentDataPath + "/playerInfo.dat");
+		string path = Application.persistentDataPath + "/playerInfo.dat";
+		// Each Save writes the whole current state into a temporary file next to the save, so a
+		// write that fails or is cut short never touches the existing playerInfo.dat.
+		string tempPath = path + ".tmp";
 		
 		PlayerData playerData = new PlayerData ();
 		playerData.tiltSens = tiltSens;
@@ -67,23 +69,26 @@
 		playerData.language = language;
 		playerData.langchange = langChange;
 
-		bf.Serialize (file, playerData);
-		file.Close ();
+		using (FileStream file = File.Create (tempPath)) {
+			bf.Serialize (file, playerData);
+		}
+		if (File.Exists (path)) {
+			// The previous save is kept as playerInfo.dat.bak, which Load falls back to.
+			File.Replace (tempPath, path, path + ".bak");
+		} else {
+			File.Move (tempPath, path);
+		}
 	}
 
 	public void Load() {
-		// With no save file, every field keeps its Inspector value.
-		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat")) {
-			
-			BinaryFormatter bf = new BinaryFormatter ();
-			// A type the binder rejects throws out of Deserialize before any field is assigned, so
-			// all fields stay unchanged.
-			bf.Binder = new PlayerDataBinder ();
-			PlayerData playerData;
-			using (FileStream file = File.Open (Application.persistentDataPath + "/playerInfo.dat", FileMode.Open)) {
-				playerData = (PlayerData)bf.Deserialize (file);
-			}
-
+		string path = Application.persistentDataPath + "/playerInfo.dat";
+		// A save that cannot be read falls back to the backup the previous Save kept. With neither
+		// readable, every field keeps its Inspector value.
+		PlayerData playerData = ReadSave (path);
+		if (playerData == null) {
+			playerData = ReadSave (path + ".bak");
+		}
+		if (playerData != null) {
 			tiltSens = playerData.tiltSens;
 			joypadSens = playerData.joypadSens;
 			controlsetup = playerData.controlsetup;
@@ -97,6 +102,27 @@
 
 			language = playerData.language;
 			langChange = playerData.langchange;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing, cut short, or holds a type the binder rejects; no
+	/// field of this script is touched here.
+	/// </summary>
+	PlayerData ReadSave (string path) {
+		if (!File.Exists (path)) {
+			return null;
+		}
+		BinaryFormatter bf = new BinaryFormatter ();
+		bf.Binder = new PlayerDataBinder ();
+		try {
+			using (FileStream file = File.Open (path, FileMode.Open)) {
+				return bf.Deserialize (file) as PlayerData;
+			}
+		} catch (SerializationException) {
+			return null;
+		} catch (IOException) {
+			return null;
 		}
 	}
 
